The pipe method names are only a loose list of constants. Neither the service nor the UI can ask whether an incoming string is a known request or a known event. A name that is misspelt, comes from a newer build, or is an event name sent by mistake can only be caught by comparing it against every constant by hand.

The shared contract should be able to list its request names and its event names, and answer whether a given string is one of them. Matching must be exact, as on the wire.

Today the class holds nothing but string constants. Requests are grouped under the app, openvpn and wireguard prefixes, and the nested Events class holds the vpn-prefixed names the service pushes. The service registers handlers one constant at a time. The client calls methods and switches on event names the same way. Nothing in the shared contract says which strings make up the full set. Code that receives an arbitrary PipeMessage.Method has no single question it can ask before dispatching: is this a request I should understand, or an event I should expect?

The file's own job is to be the agreed vocabulary of the wire, so the answer belongs here and not in each process. I plan to keep two private sets. One holds every request constant and sits right after the WireGuard names. The other holds every event constant and sits inside Events. Each set gets a read-only view, AllRequests and Events.All, and a membership check, IsRequest and Events.IsEvent.

I considered deriving the sets by reflecting over the const fields, which would pick up future constants automatically. I prefer explicit initialisers. They keep the class trivially simple, avoid reflection in a shared kernel both processes load, and make adding a name to the contract a deliberate act. The cost is that a new constant must also go into its set. I will say so in the summary comment so the next maintainer sees it.

The sets use StringComparer.Ordinal because the header comment states that these strings are the wire contract and both processes must agree on each value. Case-insensitive matching would quietly accept names the other side never sends. A null method returns false rather than throwing, which suits a check meant to run on untrusted message text. The sets are exposed as IReadOnlyCollection<string> so callers can enumerate them without being able to mutate the shared instance. HashSet<string> already implements that interface, so no copy is needed. The static initialisers refer only to const fields, so initialisation order cannot leave an entry null. The class needs System for StringComparer and System.Collections.Generic for the collections, so both usings go at the top above the namespace. Nothing existing is renamed or changed in value, so every Register call and every Call or case label keeps compiling and behaving as it does now.

Some examples. With the present lines, a caller holding "openvpn.state" has to compare it with each constant. With the new lines, IsRequest("openvpn.state") returns true and Events.IsEvent("openvpn.state") returns false. "vpn.end_of_retries" gives the reverse: IsRequest is false and Events.IsEvent is true. "OpenVPN.State" is false for both because matching is ordinal. A name no constant holds, such as "wireguard.write_conf", is false for both, so the receiver can reject it instead of falling through to a missing handler.

A test should check several things. AllRequests has exactly the nineteen request constants and Events.All has the seven event constants. No string appears in both. Each constant is found by its own check. Case variants and null are rejected. A reflection-based test that compares the public const fields against the sets would also be worthwhile, since it catches a future constant that was added but not listed.

@@ -3,6 +3,9 @@
  * under app, openvpn and wireguard prefixes, and the event names are the ones the service pushes.
  * These strings form the wire contract, so both processes must agree on each value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dradeTra.SharedKernel
 {
     /// <summary>
@@ -40,6 +43,29 @@
         public const string WireGuardGetState = "wireguard.state";
         public const string WireGuardClearFault = "wireguard.clear_fault";
 
+        /// <summary>
+        /// Every request name above, matched ordinally as on the wire. A new request constant
+        /// must also be listed here, or the receiving side will treat it as unknown.
+        /// </summary>
+        private static readonly HashSet<string> RequestSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Ping, StartupIsRegistered, StartupAdd, StartupRemove, KillSwitchSet, TapEnsure,
+            OpenVpnConfigure, OpenVpnConnect, OpenVpnDisconnect, OpenVpnReconnect,
+            OpenVpnGetState, OpenVpnClearFault, OpenVpnWriteOvpn,
+            WireGuardConfigure, WireGuardConnect, WireGuardDisconnect, WireGuardReconnect,
+            WireGuardGetState, WireGuardClearFault
+        };
+
+        public static IReadOnlyCollection<string> AllRequests => RequestSet;
+
+        /// <summary>
+        /// True when the method is one of the request names the UI may send.
+        /// </summary>
+        public static bool IsRequest(string method)
+        {
+            return method != null && RequestSet.Contains(method);
+        }
+
         public static class Events
         {
             /// <summary>
@@ -53,6 +79,25 @@
             public const string EndOfRetries = "vpn.end_of_retries";
             public const string Faulted = "vpn.faulted";
             public const string Notice = "vpn.notice";
+
+            /// <summary>
+            /// Every event name above, matched ordinally as on the wire. A new event constant
+            /// must also be listed here.
+            /// </summary>
+            private static readonly HashSet<string> EventSet = new HashSet<string>(StringComparer.Ordinal)
+            {
+                Connecting, Connected, Reconnecting, Disconnected, EndOfRetries, Faulted, Notice
+            };
+
+            public static IReadOnlyCollection<string> All => EventSet;
+
+            /// <summary>
+            /// True when the method is one of the event names the service pushes.
+            /// </summary>
+            public static bool IsEvent(string method)
+            {
+                return method != null && EventSet.Contains(method);
+            }
         }
     }
 }
